The cipher suite identifiers carry names and numbers, but nothing says whether a given suite uses elliptic-curve key exchange. Code that needs to know must parse the name or guess from the number, and the number misleads: neighbouring ChaCha20-Poly1305 codes differ in this respect. Provide one dependable yes/no answer per identifier, with no for signalling values and unlisted codes. Existing identifiers must keep their names and values.

The enum gives each suite a two-byte code and a name, and the key exchange exists only as a prefix of that name. Any code that has to treat elliptic-curve suites differently, for instance to decide whether curve parameters matter for a handshake, has to work that out for itself. I have not checked whether such a test already exists in the handshake code; if it does, it can move over to this one later.

The obvious shortcut is a numeric test, and the ChaCha20-Poly1305 members show why it fails. ECDHE_RSA_WITH_AES_256_GCM_SHA384 is 0xC030, so a check for a high byte of 0xC0 looks right. ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 is 0xCCA9, and that check calls it non-elliptic. Widening the range to take in the whole ChaCha20 group then sweeps in DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 at 0xCCAA, which is ordinary finite-field DHE. The present comment only says the three codes are contiguous, which rather invites treating them alike, so I extend it to say where they differ.

I prefer an explicit switch over the ECDHE members to a prefix test on the member name. Turning an enum value into text for every question is wasteful and ties behaviour to spelling, while a switch is checked by the compiler. The cost is that a new ECDHE member has to be added to the switch as well, and the summary on the method says so. I put the method in a small static class right below the enum, so both are in view together. It is an ordinary static method, not an extension method, because I would still have to confirm that every target framework of the project supports those, and the gain in call syntax is small.

Under the present lines there is no answer for any value. With the new method, 0xCCA9 gives true, 0xCCAA gives false, and EMPTY_RENEGOTIATION_INFO_SCSV, which is 255 and is a signal and not a suite, gives false. The client hello code casts a number straight to TlsCipherSuiteId, so values with no member can turn up. They reach the default branch and give false without an exception. That means false covers both "not elliptic-curve" and "not a listed suite", and the summary states this so nobody reads more into it.

Nothing else has to change: the enum members keep their names and numbers, so the casts and variables in the hello classes behave as before, and no caller is switched over yet. A test should walk all enum values and compare the result with whether the member name starts with ECDHE_, which catches a member forgotten in the switch. It should also pin 0xCCA8, 0xCCA9 and 0xCCAA individually, the signalling value, and one undeclared number such as 0xFFFF.

@@ -75,7 +75,9 @@
 		ECDHE_RSA_WITH_AES_128_GCM_SHA256	= 0xC02F,
 		ECDHE_RSA_WITH_AES_256_GCM_SHA384	= 0xC030,
 		/// <summary>
-		/// The ChaCha20-Poly1305 suites are contiguous, from 0xCCA8 to 0xCCAA.
+		/// The ChaCha20-Poly1305 suites are contiguous, from 0xCCA8 to 0xCCAA, but do not share a
+		/// key exchange: 0xCCA8 and 0xCCA9 are elliptic-curve suites, 0xCCAA is plain DHE. Use
+		/// TlsCipherSuiteIdInfo.IsEllipticCurve instead of testing the number.
 		/// </summary>
 		ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256	= 0xCCA8,
 		ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256	= 0xCCA9,
@@ -129,4 +131,42 @@
 		EMPTY_RENEGOTIATION_INFO_SCSV = 255,
 
 	}
+
+	/// <summary>
+	/// Answers questions about cipher suites that their numbers alone do not settle.
+	/// </summary>
+	internal static class TlsCipherSuiteIdInfo
+	{
+		/// <summary>
+		/// Tells whether a listed suite uses elliptic-curve key exchange. Signalling values and
+		/// codes without a member give false. Each new ECDHE member has to be added here too.
+		/// </summary>
+		public static bool IsEllipticCurve(TlsCipherSuiteId suite)
+		{
+			switch (suite)
+			{
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_RC4_128_SHA:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_128_CBC_SHA:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_256_CBC_SHA:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_RC4_128_SHA:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_128_CBC_SHA:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_256_CBC_SHA:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_128_CBC_SHA256:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_256_CBC_SHA384:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_128_GCM_SHA256:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_256_GCM_SHA384:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
